The medical equipment section of the CCD hint takes only the issuing agency from a device's stored XML. A reader learns who issued an identifier, but not the identifier itself, its type, or which product it belongs to. Please have each device element also carry the device identifier and its type, the brand name, version or model number, catalog number and company name, as attributes with the names the device XML uses. Identifier, type and agency must describe the same identifier. Values that are absent or blank should be left out, and the existing agency attribute must stay as it is.

The device XML is already parsed and its namespace is already bound to a prefix, yet only one value comes out of it: the text of the first deviceIdIssuingAgency element, written as an attribute of the same name. An agency on its own says little. It qualifies an identifier, and that identifier never reaches the hint. Whatever reads the section therefore knows the scheme but not the number, and has nothing from the XML to say what the product is.

The missing values fall into two groups that need different lookups. deviceId and deviceIdType belong to one particular identifier, just as the agency does. brandName, versionModelNumber, catalogNumber and companyName describe the device as a whole. I treat the first group as relative to the agency and the second as a search through the document.

The identifier group is where a careless version goes wrong. A device may list several identifiers, for instance one for the unit and one for a package. The agency lookup takes the first agency anywhere in the document. If I looked up deviceId with the same document-wide search, I would get the first deviceId, which need not sit beside that agency. Suppose the first identifier entry holds deviceId "111" with no agency, and the second holds "222", type "Package" and agency "AgencyB". Today the element gets deviceIdIssuingAgency="AgencyB" and nothing more. Two independent searches would pair "111" with "AgencyB", which is false. Reading from the agency node's parent gives "222", "Package" and "AgencyB", all from one entry.

That choice settles what happens when no agency is present: no identifier attribute is written at all. I considered falling back to the first deviceId in the document, but an identifier without its issuer is hard to interpret, and the fallback would bring back the question of which entry was meant. The descriptive details do not depend on the agency, so they are looked up outside that condition. A document with only brandName "PumpOne" produces no attribute from the XML today and produces brandName="PumpOne" afterwards.

For the descriptive group I keep the names in one static array and loop over it, using each name both in the XPath and as the attribute name. The agency attribute already follows that convention of reusing the element's name, so consumers get one consistent rule. It also means another plain detail can be added later by naming it in the array, without repeating the lookup. The identifier pair stays out of the array because its context node is different.

Both groups go through one small private helper that takes the context node, the XPath and the attribute name. It selects the node, returns without writing if the node is missing or its text is only whitespace, and otherwise writes the trimmed text. An empty catalogNumber element is a likely case, since not every product has one, and catalogNumber="" would tell a reader nothing that absence does not. A brandName holding " PumpOne " comes out as "PumpOne".

I deliberately leave the agency off that helper. Its present code writes InnerText as it stands, so an empty agency element yields an empty attribute and surrounding spaces survive. Routing it through the new helper would quietly change both. Keeping its two lines untouched means the existing attribute has the same value in every case, and because the new attributes are set after it, it also keeps its position ahead of them.

The parent lookup is safe at its edges. The agency node comes from a parsed document, so it always has a parent, even if that parent is the document itself when the agency is the root element. In that odd case the child search for deviceId finds nothing and the helper returns. The descriptive names are searched document-wide and take the first match, which is the rule the agency lookup already follows. I expect each of them to occur once per device, but that should be checked against stored device documents, along with the exact spelling of the element names.

The visible effect is that device elements can carry up to six more attributes. Consumers that pick attributes by name should be unaffected, though anything that validates the hint against a strict schema would probably need to allow them. The comments that describe the device XML as a source of the agency alone also need to be brought up to date, as does the short summary on the method that builds the element.

A test should pin down the two-identifier document above, expecting "222", "Package" and "AgencyB" together. Others should cover a document with details but no agency, one with a blank catalogNumber that yields no such attribute, and one whose agency text has surrounding spaces, to show that value is still copied unchanged.

@@ -4,8 +4,8 @@
  * Both fetches are narrowed by the optional date window and sorted by grouping, then newest first.
  * Generate walks the device rows and keeps at most one row per grouping. It hands each kept row,
  * with the whole procedure list, to CreateHintElementForPatientMedicalDeviceHistory. That helper
- * builds the device element, reads an issuing agency from the device XML, and nests each procedure
- * matched by visit or active date.
+ * builds the device element, copies an identifier with its type and issuing agency plus the
+ * descriptive details from the device XML, and nests each procedure matched by visit or active date.
  */
 using System;
 using System.Xml.Linq;
@@ -27,6 +27,18 @@
         /// </summary>
         private readonly CcdHintCode ccdHintCode = new CcdHintCode();
 
+        /// <summary>
+        /// Elements of the device XML that describe the device as a whole. Each one is written to
+        /// the device element as an attribute of the same name.
+        /// </summary>
+        private static readonly string[] deviceDetailNames =
+        {
+            "brandName",
+            "versionModelNumber",
+            "catalogNumber",
+            "companyName"
+        };
+
         #region IHintSectionGenerator Members
 
         /// <summary>
@@ -128,7 +140,9 @@
         }
 
         /// <summary>
-        /// When medProcList is null the device element gets no procedure children.
+        /// Builds the element for one device: its own fields, the identifier and details found in
+        /// its device XML, and the matching procedures. When medProcList is null the device element
+        /// gets no procedure children.
         /// </summary>
         private XElement CreateHintElementForPatientMedicalDeviceHistory(IHintConfiguration hintConfiguration, PatientMedicalDeviceHistory patientMedicalDevice, IEntityObjectList<PatientProcedureHistory> medProcList = null)
         {            
@@ -154,12 +168,23 @@
                 namespaceManager.AddNamespace("ns", "http://www.fda.gov/cdrh/gudid");
 
                 // "//" takes the first matching node anywhere in the document; when none is found,
-                // the attribute is not written.
+                // neither the agency nor the identifier attributes are written.
                 var node = xmlDoc.SelectSingleNode("//ns:deviceIdIssuingAgency", namespaceManager);
                 if (node != null)
                 {
                     string deviceIdIssuingAgency = node.InnerText;
                     patMedDevHistElement.SetAttributeValue("deviceIdIssuingAgency", deviceIdIssuingAgency);
+
+                    // A device can list several identifiers. Reading from the agency's own parent
+                    // keeps the identifier, its type and its agency from the same entry.
+                    AddDeviceXmlAttribute(patMedDevHistElement, node.ParentNode, "ns:deviceId", "deviceId", namespaceManager);
+                    AddDeviceXmlAttribute(patMedDevHistElement, node.ParentNode, "ns:deviceIdType", "deviceIdType", namespaceManager);
+                }
+
+                // The descriptive details do not depend on an identifier being present.
+                foreach (string detailName in deviceDetailNames)
+                {
+                    AddDeviceXmlAttribute(patMedDevHistElement, xmlDoc, "//ns:" + detailName, detailName, namespaceManager);
                 }
             }
 
@@ -244,6 +269,21 @@
             return patMedDevHistElement;
         }
 
+        /// <summary>
+        /// Copies the trimmed text of the first node matching xpath, evaluated from contextNode, to
+        /// an attribute of the device element. Nothing is written when the node is missing or blank.
+        /// </summary>
+        private static void AddDeviceXmlAttribute(XElement deviceElement, XmlNode contextNode, string xpath, string attributeName, XmlNamespaceManager namespaceManager)
+        {
+            XmlNode valueNode = contextNode.SelectSingleNode(xpath, namespaceManager);
+            if (valueNode == null || string.IsNullOrWhiteSpace(valueNode.InnerText))
+            {
+                return;
+            }
+
+            deviceElement.SetAttributeValue(attributeName, valueNode.InnerText.Trim());
+        }
+
         #endregion
     }
 }
